CT_Gridlines.SetProperty damages the object when a value is not exactly the type it expects. Passing a whole collection of extensions loses them all and leaves one null entry in ExtLst, as does passing null. A mistyped value for SpPr wipes the shape properties already held. Anything that later walks the extensions or writes the gridlines then works from bad data. A collection of extensions should be taken in full and in order, null extensions should never be stored, and mistyped values should leave the object as it was. Passing null for SpPr must still clear it.

SetProperty takes its value as a plain Object, and both cases convert it with an `as` cast whose result goes straight into the object. An `as` cast that does not match yields null without complaint, so a mismatch is not rejected; it is stored. For ExtLst that means a null entry in the list, and for SpPr it means the previous shape properties are replaced by null. The silence is reasonable for an id the class does not know, because nothing is touched there. It is not reasonable for the two ids it does know, because there the state changes for the worse.

The collection case is the one I care about most. ExtLst is a List of CT_Extension, so handing over several extensions in one call is a natural thing to try, yet the present line only understands a single CT_Extension. Suppose ExtLst is empty and a caller passes a list holding extensions a and b. The cast gives null, Add stores it, and ExtLst ends with Count 1 and a null entry, while a and b are gone. With the new code the same call leaves Count 2, with a followed by b.

For SpPr, take an object that already holds shape properties p and receives a string under ElementPropertyIds.SpPr. Today the cast gives null and p is overwritten. Afterwards p stays. A real null is different, because it is the only value that can mean "clear this", and today it does clear. I keep that by assigning when the cast succeeds or when the incoming value itself is null, and by doing nothing otherwise. A second valid value still replaces the first, as it does now.

I considered throwing an ArgumentException on a mistyped value. It would make mistakes louder, but this method already ignores unknown ids silently, and it is probably reached while a workbook is being loaded, where a new exception could turn an odd but readable file into a failed load. Leaving the object untouched fits the policy the method already has, and it is the smaller change in behaviour. The cost is that a programming mistake in a caller stays quiet, which is no worse than today.

Another route would be a separate public method for adding many extensions. That would sit outside ISupportSetProperty, so code that only knows the interface could not reach it, and the null entry would still appear whenever a collection came through SetProperty. Widening what the existing ExtLst case accepts solves both at once and leaves the signature alone. I put the conversion into two private helpers so the switch remains a plain mapping from id to action.

In the extensions helper the single CT_Extension is tried first. That is the form accepted today, and it must keep appending exactly one entry even if the type should ever turn out to be enumerable itself. Only then do I look for an IEnumerable of CT_Extension, which covers lists, arrays and lazy sequences alike. Null entries inside a sequence are skipped, since letting them through would bring back the problem by another door.

The sequence is gathered into a temporary list before anything reaches ExtLst. There are two reasons. If a lazy sequence throws partway, the object keeps the extensions it had and gains none of the partial batch. And if someone passes the object's own ExtLst, adding to it while enumerating it would fail with an InvalidOperationException; gathering first simply appends a second copy of the entries. The extra list is small and lives only for the call.

Existing callers should not notice any of this. ChartExExtensions builds the major and minor gridlines with an object initialiser that sets SpPr directly, so it does not pass through SetProperty for that, and the deserializer creates its instance with the parameterless constructor. I still have to check whether any caller passes null under ExtLst and counts on the entry that results, though I think that is unlikely. The summary and the comment above the switch both need to state the new rules, because "appends one entry per call" stops being true.

Tests should pin a single extension appending one entry, a list of two appending both in order after an existing entry, and a sequence with a null in the middle storing only the real ones. They should also cover null and a string under ExtLst leaving the count alone, and a sequence that throws halfway adding nothing. For SpPr, three checks are enough: a valid value replaces, null clears, and a string leaves the earlier value in place.

@@ -14,7 +14,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// SpPr starts null and ExtLst starts as an empty list.
+    /// SpPr starts null and ExtLst starts as an empty list. SetProperty never stores a null
+    /// extension, and a value of an unexpected type leaves both properties as they were.
     /// </summary>
     internal class CT_Gridlines : ISupportSetProperty
     {
@@ -37,20 +38,21 @@
                 //  ISupportSetProperty Members.
                           public void SetProperty( ElementPropertyIds propId, Object value )
                           {
-                              // There are two cases. ExtLst appends one entry per call and SpPr
-                              // replaces the previous value; any other id is ignored silently.
+                              // There are two cases. ExtLst appends one extension or a whole
+                              // sequence of them, and SpPr replaces the previous value. Any other
+                              // id is ignored silently, and so is a value of the wrong type.
                               switch ( propId )
                               {
 
                                 case ElementPropertyIds.ExtLst:
                                       {
-                                          this.ExtLst.Add( value as CT_Extension );
+                                          this.AddExtensions( value );
                                           break;
                                       }
 
                                 case ElementPropertyIds.SpPr:
                                       {
-                                          this.SpPr = value as CT_ShapeProperties_DML;
+                                          this.SetShapeProperties( value );
                                           break;
                                       }
                               }
@@ -58,6 +60,43 @@
                       #endregion // Public Methods
 
                       #region Private Methods
+                //  AddExtensions
+                private void AddExtensions( Object value )
+                {
+                    // A single extension is tried first and appends exactly one entry.
+                    CT_Extension single = value as CT_Extension;
+                    if ( single != null )
+                    {
+                        this.ExtLst.Add( single );
+                        return;
+                    }
+
+                    IEnumerable<CT_Extension> sequence = value as IEnumerable<CT_Extension>;
+                    if ( sequence == null )
+                        return;
+
+                    // The entries are gathered before any is stored, so a sequence that fails
+                    // halfway adds nothing, and this object's own ExtLst can be passed in.
+                    List<CT_Extension> pending = new List<CT_Extension>();
+                    foreach ( CT_Extension extension in sequence )
+                    {
+                        if ( extension != null )
+                            pending.Add( extension );
+                    }
+
+                    this.ExtLst.AddRange( pending );
+                }
+
+                //  SetShapeProperties
+                private void SetShapeProperties( Object value )
+                {
+                    CT_ShapeProperties_DML shapeProperties = value as CT_ShapeProperties_DML;
+
+                    // A null value clears SpPr; a value of another type must not.
+                    if ( shapeProperties != null || value == null )
+                        this.SpPr = shapeProperties;
+                }
+
                 //  ToString
                 override public String ToString( )
                 {
